In the print area dialog, the active entry in the "apply to" list can only be changed by clicking it. Anyone adjusting many parts has to keep leaving the preview for the list.

Let the keyboard do it. Ctrl+0 should pick the shared entry, Ctrl+1 to Ctrl+9 the parts in list order (number pad too), and Ctrl+Page Down and Ctrl+Page Up should step through the list, wrapping at the ends. The result must match a click. Tooltips should show each entry's digit. Nothing should switch with a single part or while a mouse button is held.

The gap starts in ProcessCmdKey. Today its whole body is a comment and return false, so the form claims no command key, whatever is pressed. The tool-strip buttons get their behaviour only from the Click subscriptions made when they are added. Between those two facts, the dialog has no key of its own for moving from one part to another, and the user has to travel to the strip with the mouse for every switch.

What a switch does is already settled by the click handlers, and I want the keyboard to go through them rather than grow a parallel path. The buttons are created with CheckOnClick, and OnCommonSelectToolClick sets the checked state itself afterwards. ToolStripItem.PerformClick raises the same Click event with the button as sender, so a key press can run exactly what a mouse click runs. The comparisons against sender keep working without any special case.

The alternative is to pull the bodies of the two click handlers into one method that both the mouse and the keyboard call. It would work, but it means rewriting the order in which parts are shown, hidden and activated, and the gain is only tidiness. With PerformClick that order is left alone, so any later change to what a click does applies to the keys as well.

One line in OnCommonSelectToolClick does need attention. It finds the buttons through GetCurrentParent on the sender, which is safe for a real click because a clicked button is necessarily displayed somewhere. A button reached from the keyboard need not be: in a very short window an item can have no current parent, or its parent can be the overflow drop-down. The first case would throw a null reference, and the second would not walk the strip's own items. Looping over toolsToolStrip.Items removes the dependence on where the sender is drawn.

For the keys, I take a digit as the position in the strip. Position 0 should be the shared entry, which relies on it being added before the part buttons; that is probably already the order and is worth confirming in the constructor. Ctrl+1 is then the first part, and so on to Ctrl+9. Both the top-row digits and the number pad are accepted, since they arrive as different Keys values and users will not expect them to differ.

Nine digits do not cover a long list, so Ctrl+Page Down and Ctrl+Page Up step relative to the checked button. I compute backwards as adding Count minus one before taking the remainder, which avoids a negative operand. Reading the checked button also means I need no separate record of the current position, one that could drift away from what the strip shows.

Take three parts, so four entries, with the last one checked at position 3. Ctrl+Page Down today makes ProcessCmdKey return false and the form does nothing. Under the new code the index is (3 + 1) % 4, which is 0, so the shared entry is clicked and the method returns true. From position 0, Ctrl+Page Up gives (0 + 3) % 4, which is 3, the last part.

With the same four entries, Ctrl+2 yields index 2 and clicks the second part. Ctrl+7 yields 7, which is not below the count, so the lookup returns null and the method falls through to return false, the same answer it gives now. I prefer that to swallowing the key: a digit with no entry behind it is not ours, and whatever the focused control does with it today keeps working.

The modifier test compares the whole modifier part with Keys.Control. Ctrl+Shift+1 and Ctrl+Alt+1 therefore do not match. The second matters more than it looks, because AltGr is reported as Ctrl plus Alt on many keyboard layouts, and a looser test would react to ordinary typed characters. Plain digits and plain Page Up or Page Down are untouched for the same reason.

Two situations have to stay inert. With one part there is nothing to choose between, and the dialog probably goes straight to that part's own tool; letting Ctrl+0 through would put the user into a shared mode with no way back in sight. So the keys are considered only when there is more than one selection. Note that counting buttons would be the wrong test here, because the shared button is in the strip even then.

The other situation is a drag in progress. With the mouse alone, nobody can click the strip while dragging a rectangle, but a key can arrive at any moment, and swapping the drawing tool halfway through a drag could leave the old tool without its mouse-up. Checking Control.MouseButtons before looking at the key rules this out. The press is simply not acted on, and the user can repeat it after letting go.

Shortcuts nobody knows about are of little use, so the tooltips should carry the digit. Both places that add a button now go through one helper, which takes the position from the item count just before adding. It extends the text the button would show anyway, so a name such as Floor 1 at position 2 reads Floor 1 (Ctrl+2). Entries past position 9 keep the default tooltip. I leave the paging keys out, because explaining them would need a new translated string.

What remains to be checked is the preview itself. Command keys travel from the focused control up through its parents, so the form sees these combinations only if the drawing panel passes them on, and it probably does. Conversely, if the panel gives Ctrl+Page Up or a Ctrl digit a meaning in its own key-down handling, the form now takes it first when there are several parts. Callers are unaffected: SystemsTreeList constructs the form with its list inside a using block, and the constructor's signature does not change.

A test should pin down the lookup more than the drawing: wrapping in both directions, top-row and number-pad digits landing on the same entry, a digit beyond the end returning false, and extra modifiers being ignored. It should also confirm that pressing the key of the entry that is already active leaves it checked, since the automatic toggle first clears it and the handler then sets it again. Finally, a one-part list should ignore every one of these keys. An entry hidden in the overflow still deserves a manual look, because its check mark cannot be seen until the overflow is opened.

@@ -3,7 +3,8 @@
  * given list, either by a fit option or by dragging a rectangle over a preview. The constructor
  * builds one coloured selection layer, visual and tool-strip button per part, plus a shared
  * rectangle that edits every part at once; a null _activeSelection marks that shared mode.
- * Tool-strip clicks switch which layer and PrintSelectionTool are live. Fit radio buttons and
+ * Tool-strip clicks switch which layer and PrintSelectionTool are live; Ctrl with a digit or
+ * with Page Up/Down makes the same clicks from the keyboard. Fit radio buttons and
  * rectangle edits write FitOption and CustomArea straight into the caller's SelectionInfo objects.
  * The preview schema is switched live on the system and put back when the form closes.
  */
@@ -192,7 +193,21 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Returning false for every command key keeps keys from being handled as form
+			// With a single part there is nothing to switch between, so the keys do nothing then.
+			// They are also ignored while a mouse button is down, because switching replaces the
+			// drawing tool and would cut off a rectangle drag halfway.
+			if (_selectionInfos.Count > 1 && Control.MouseButtons == MouseButtons.None)
+			{
+				var button = FindToolButton(keyData);
+				if (button != null)
+				{
+					// Goes through the button's own Click handler, so a key press has exactly the
+					// effect of a mouse click.
+					button.PerformClick();
+					return true;
+				}
+			}
+			// Returning false for every other command key keeps keys from being handled as form
 			// shortcuts here; they are left to the focused control.
 			return false;
 		}
@@ -252,7 +267,7 @@
 			}
 			button.Image = image;
 			button.Click += OnCommonSelectToolClick;
-			toolsToolStrip.Items.Add(button);
+			AddToolButton(button);
 		}
 
 		private void AddSelectToolButton(SelectionInfo selectionInfo)
@@ -271,6 +286,24 @@
 			}
 			button.Image = image;
 			button.Click += OnSelectToolClick;
+			AddToolButton(button);
+		}
+
+		/// <summary>
+		/// Appends a button to the tool strip and names its Ctrl+digit shortcut in the tooltip. The
+		/// digit is the button's position in the strip, as FindToolButton expects.
+		/// </summary>
+		private void AddToolButton(ToolStripButton button)
+		{
+			var index = toolsToolStrip.Items.Count;
+			// Only the first ten entries have a digit; later ones keep the default tooltip and are
+			// reached with Ctrl+Page Up/Down.
+			if (index <= 9)
+			{
+				// Until it is set, ToolTipText returns the button's text, so this extends the
+				// tooltip the button would show anyway.
+				button.ToolTipText = string.Format("{0} (Ctrl+{1})", button.ToolTipText, index);
+			}
 			toolsToolStrip.Items.Add(button);
 		}
 
@@ -342,6 +375,41 @@
 					       ImageAlign = ContentAlignment.MiddleLeft,
 					       TextAlign = ContentAlignment.MiddleLeft
 				       };
+		}
+
+		/// <summary>
+		/// Finds the tool-strip button a key combination stands for, or null if it stands for none.
+		/// Ctrl+0 is the shared button and Ctrl+1 to Ctrl+9 are the parts in strip order, while
+		/// Ctrl+Page Down and Ctrl+Page Up step from the checked button and wrap at the ends.
+		/// </summary>
+		private ToolStripButton FindToolButton(Keys keyData)
+		{
+			// Ctrl must be the only modifier; AltGr arrives as Ctrl+Alt and must not match.
+			if ((keyData & Keys.Modifiers) != Keys.Control) return null;
+			var buttons = toolsToolStrip.Items.Cast<ToolStripButton>().ToList();
+			var key = keyData & Keys.KeyCode;
+			int index;
+			if (key == Keys.PageDown || key == Keys.PageUp)
+			{
+				// Going back one entry is done by going forward Count - 1 entries, which keeps the
+				// left side of the modulo from being negative.
+				var step = key == Keys.PageDown ? 1 : buttons.Count - 1;
+				index = (buttons.FindIndex(button => button.Checked) + step) % buttons.Count;
+			}
+			else if (key >= Keys.D0 && key <= Keys.D9)
+			{
+				index = key - Keys.D0;
+			}
+			else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				index = key - Keys.NumPad0;
+			}
+			else
+			{
+				return null;
+			}
+			// A digit past the last entry stands for nothing.
+			return index < buttons.Count ? buttons[index] : null;
 		}
 
 		#endregion
@@ -651,7 +719,9 @@
 		{
 			// Every item in the strip must be a ToolStripButton, or the cast throws. Unchecks and
 			// hides every part-specific button before showing all parts again.
-			foreach (var button in ((ToolStripButton)sender).GetCurrentParent().Items.Cast<ToolStripButton>())
+			// The strip is used directly, not through the sender's current parent, because a
+			// button clicked from the keyboard may not be displayed on the strip at that moment.
+			foreach (var button in toolsToolStrip.Items.Cast<ToolStripButton>())
 			{
 				if (button == sender) button.Checked = true;
 				if (button != null && button != sender)
